The test host can only load a view model as on a first visit, because it always hands the loader no saved state. Tests need to check how a view model restores itself after Android recreates it, using the same one-call style as loading with parameters.

Today `Load<T>` flattens the parameters object into an `MvxBundle`, builds an `MvxViewModelRequest`, and calls `LoadViewModel(request, null)`. The null second argument is the saved state, and the comment says this is deliberate: it imitates a first visit. That leaves the restore path untested. When a view model is recreated with a bundle, the loader probably calls `ReloadState` between the init methods and `Start`. That is where a view model reads back a selection or a half-finished form, and it never runs under this host.

I could add a second method for restoring, but the shape of the call would be the same as `Load`: build the same request and pass one more bundle. An optional `savedState` argument on `Load` itself keeps one entry point. Existing calls such as `Load<DeveloperViewModel>()` compile and behave exactly as before. The saved state is flattened the same way as the parameters, with `MvxBundle.FromObject`, so a test writes `savedState: new { Selected = 2 }` just as it already writes parameters as an anonymous object.

One case needs care. When `savedState` is null, the loader must still get null, not an empty bundle. An empty bundle would probably make the loader believe it is reloading and call `ReloadState` with no values, which is not a first visit. So the bundle is built only when an object is given. Parameters keep their current handling, where null parameters still become an empty bundle. The inner comment needs rewording, because "null saved state is passed" is now only the default case. The header comment gains a sentence saying that `Load` can simulate recreation. A test using this should check that a value passed as saved state shows up on the view model after `Load` returns. It should also check that leaving `savedState` out still gives the first-visit result.

Take `Load<DeveloperViewModel>()`. Today it calls `LoadViewModel(request, null)`, and after the change it still passes null. Now take `Load<DeveloperViewModel>(savedState: new { Selected = 2 })`. Today there is no such argument and the call does not compile. After the change, the loader probably receives a bundle holding `Selected` with the value 2, in whatever string form `FromObject` produces.

@@ -4,7 +4,8 @@
  * caller seed settings, and only then runs the App's own registrations. The container and the
  * settings environment variable are process-wide, so each Start replaces whatever the previous
  * test set up, and parallel test runs are switched off for that reason. View models that navigate
- * end up in Shown and Hints rather than on a screen, so a test can assert on them.
+ * end up in Shown and Hints rather than on a screen, so a test can assert on them. Load can also
+ * hand a view model saved state, so a test can check how it comes back after being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,14 @@
             return host;
         }
 
-        public T Load<T>(object parameters = null) where T : class, IMvxViewModel
+        public T Load<T>(object parameters = null, object savedState = null) where T : class, IMvxViewModel
         {
-            // The parameters object is flattened into a bundle, and null saved state is passed to
-            // the loader, as on a first visit.
+            // The parameters object is flattened into a bundle. Without savedState the loader gets
+            // null saved state, as on a first visit; with it, that object is flattened the same
+            // way and handed over as the state a recreated view model is restored from.
             var request = new MvxViewModelRequest(typeof(T), new MvxBundle(MvxBundle.FromObject(parameters)), null);
-            return (T)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+            var state = savedState == null ? null : new MvxBundle(MvxBundle.FromObject(savedState));
+            return (T)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, state);
         }
 
         public bool ShowViewModel(MvxViewModelRequest request)
